When a lookup in the cast table fails, or the same pair is registered twice, the exception does not say which source and destination types were involved. With a long registration chain, that leaves the maintainer stepping through a debugger to find the bad entry.

Both failures should name the two types. A failed lookup should also list the destination types that are registered for the requested source, and mention when the opposite direction is registered. The exception types must stay as they are, and successful registrations and lookups must behave as they do today.

Add and GetValue both leave their failure handling to the dictionary. Add calls m_Table.Add with a new TypesPair, and a repeated pair ends in the ArgumentException that Dictionary.Add throws. GetValue uses the indexer, and an unknown pair ends in its KeyNotFoundException. The exception types are reasonable, but neither method puts srcType or destType into the message, although both hold them at the moment of failure.

That matters because of how the table is used. Add returns the table so that registrations can be chained, so a stack trace may point at one long statement rather than at the entry that collided. On the lookup side, the implicit conversion code in ValueConvert passes in a srcType and destType that it receives as variables, so the failing call does not reveal the types either. The table is the one place that knows both the requested pair and everything that is registered.

I considered catching the dictionary's exceptions and rethrowing them with a better message. For Add, that would treat any ArgumentException from the call as a duplicate, and in both methods it would use an exception for a condition that can simply be tested. Instead, Add asks ContainsKey first, and GetValue uses TryGetValue. A successful lookup still builds one TypesPair and searches the dictionary once. A registration now does one extra key check, which is negligible for a table that is filled once and then read.

I also considered having the caller in ValueConvert add the types to the message. That would cover only that caller's lookups and would do nothing for duplicate registrations. It also could not easily say what else is registered, which is the most useful part when a cast is missing.

For a missing pair, naming the two types is the minimum. The next question is usually whether the source type is unknown to the table altogether or only this destination was forgotten, so the message lists the destinations registered for that source, or says none. Both parameters of GetValue are of type TypeClass, so swapped arguments compile without complaint. For that reason the message adds a sentence when the reversed pair exists. All this work sits in DescribeMissingPair, which runs only after a lookup has failed, so scanning every key there is acceptable.

As an example, take a table with two entries, A to B and A to C, where the letters stand for TypeClass members. Today GetValue(A, D) throws KeyNotFoundException with the dictionary's own text. With the new code it throws the same type with "No cast from A to D is registered. Destinations registered for A: B, C." GetValue(B, A) gives "No cast from B to A is registered. Destinations registered for B: none. A cast from A to B is registered." A second Add for A to B throws ArgumentException with "A cast from A to B is already registered." GetValue(A, B) returns the stored value, as it does now.

A few edge cases need care. The dictionary does not promise an enumeration order, so the destination names are sorted with StringComparer.Ordinal, which keeps the message the same from run to run. A stored value may be null or the default of TValue, so GetValue decides by the result of TryGetValue and never by looking at the value. If source and destination are the same type, the reversed pair equals the requested one. That pair has just been found missing, so the extra sentence cannot appear. A rejected Add throws before it touches the dictionary, so the first value stays in place.

Callers need no change. The signatures are the same, Add still returns the table, and any code that catches either exception type still catches it. Only code that compares message text would notice, and that seems unlikely. The file needs the System namespace for ArgumentException and StringComparer, and the header comment should mention the new behaviour.

Tests should pin down the exception type and the presence of both type names for each failure. For lookups they should cover a source with several destinations registered out of alphabetical order, a source with none, and a reversed pair. One more test should store a null value and read it back, since that is the case a careless rewrite of GetValue would break. Another should check that after a rejected duplicate the original value is still returned.

@@ -2,8 +2,10 @@
  * Maps an ordered pair of source and destination TypeClass values to a TValue, backed by a
  * dictionary keyed on a private pair class with value equality. Add inserts one entry and returns
  * the table so that registrations can be chained. GetValue and Keys read entries back by the same
- * pair.
+ * pair. A repeated pair in Add and an unknown pair in GetValue are both rejected with an exception
+ * whose message names the source and destination types.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 
@@ -13,16 +15,26 @@
     {
         public CastTable<TValue> Add(TypeClass srcType, TypeClass destType, TValue value)
         {
-            // Dictionary.Add throws ArgumentException if this source/destination pair is already
-            // present, so each pair can be registered only once.
-            m_Table.Add(new TypesPair(srcType, destType), value);
+            TypesPair pair = new TypesPair(srcType, destType);
+            // Each pair can be registered only once. Checking here, instead of leaving it to
+            // Dictionary.Add, lets the message name the entry that collided.
+            if (m_Table.ContainsKey(pair))
+            {
+                throw new ArgumentException(string.Format(
+                    "A cast from {0} to {1} is already registered.", srcType, destType));
+            }
+            m_Table.Add(pair, value);
             return this;
         }
 
         public TValue GetValue(TypeClass srcType, TypeClass destType)
         {
-            // The indexer throws KeyNotFoundException for a pair that was never added.
-            return m_Table[new TypesPair(srcType, destType)];
+            TValue value;
+            if (!m_Table.TryGetValue(new TypesPair(srcType, destType), out value))
+            {
+                throw new KeyNotFoundException(DescribeMissingPair(srcType, destType));
+            }
+            return value;
         }
 
         /// <summary>
@@ -37,6 +49,34 @@
                     yield return new KeyValuePair<TypeClass, TypeClass>(pair.SrcType, pair.DestType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed lookup. It lists what is registered for the source type
+        /// and points out a registered cast in the opposite direction.
+        /// </summary>
+        private string DescribeMissingPair(TypeClass srcType, TypeClass destType)
+        {
+            List<string> destNames = new List<string>();
+            foreach (TypesPair pair in m_Table.Keys)
+            {
+                if (pair.SrcType == srcType)
+                {
+                    destNames.Add(pair.DestType.ToString());
+                }
+            }
+            // The dictionary has no fixed order; sorting keeps the message stable.
+            destNames.Sort(StringComparer.Ordinal);
+
+            string message = string.Format(
+                "No cast from {0} to {1} is registered. Destinations registered for {0}: {2}.",
+                srcType, destType,
+                destNames.Count > 0 ? string.Join(", ", destNames.ToArray()) : "none");
+            if (m_Table.ContainsKey(new TypesPair(destType, srcType)))
+            {
+                message += string.Format(" A cast from {0} to {1} is registered.", destType, srcType);
+            }
+            return message;
         }
 
         private class TypesPair
